The Docker repository page only explains how to pull an image from the command line. People who want to build on a hosted image have to work out the Dockerfile base image line themselves. Show ready-made Dockerfile instructions next to the pull command, which should stay as it is.

Today InstallationInstructions holds a single entry, titled "Docker Client", whose command text is a docker pull line. The image address inside it is put together from the host and port of proGetBaseUrl, the lower-cased feed name and repositoryName, followed by a literal <tag>. Building on a hosted image needs that same address after FROM, so a reader has to copy the pull command, strip its first two words and know to do so.

The property already takes an array and each entry carries its own TabTitle, so a second entry titled "Dockerfile" is the natural place for this. Putting both commands into the existing entry would blur its caption, which speaks only of pulling from the docker client. The address is the part that must never differ between the two, so I build it once in a local, right after proGetBaseUrl, and let both entries use it. I keep the <tag> placeholder instead of choosing a tag: the pull command leaves that choice to the reader, and a repository may well have no tag called latest.

Take a feed named Main and a repository team/api. The only command now ends in /main/team/api:<tag> after docker pull. Afterwards that text is the same, character for character, and the second tab gives FROM followed by the identical address. If the base URL is plain http with no port written, Uri.Port yields 80, so :80 appears in the pull command today and will appear in both. The repository name keeps whatever casing repositoryName has, in the new tab as in the old one.

A test should pin down that the pull entry comes first with unchanged title, caption and text, that the Dockerfile entry follows it, and that the two addresses match, including for a nested name and a mixed-case feed name. The page that renders these entries probably draws one tab per element, since each has a TabTitle, but it is worth checking that it copes with two.

@@ -75,6 +75,10 @@
                     // reports that error.
                     Uri proGetBaseUrl = new Uri(feed.ProGetBaseUrl);
 
+                    // Both the pull command and the Dockerfile line refer to the image by this
+                    // address; <tag> is a placeholder that the reader replaces.
+                    var imageReference = $"{proGetBaseUrl.Host}:{proGetBaseUrl.Port}/{feed.FeedName.ToLowerInvariant()}/{repositoryName}:<tag>";
+
                     // Tags are ordered by name with the default string comparer, and each tag
                     // links to its image details page in a modal.
                     return new GetPackageResult
@@ -99,7 +103,16 @@
                                     Caption = $"To pull {repositoryName} from the docker client, run the following command:",
                                     CommandText = new FormattedText
                                     {
-                                        Text = $"docker pull {proGetBaseUrl.Host}:{proGetBaseUrl.Port}/{feed.FeedName.ToLowerInvariant()}/{repositoryName}:<tag>"
+                                        Text = $"docker pull {imageReference}"
+                                    }
+                                },
+                                new InstallationInstructions
+                                {
+                                    TabTitle = "Dockerfile",
+                                    Caption = $"To use {repositoryName} as the base image in a Dockerfile, add the following line:",
+                                    CommandText = new FormattedText
+                                    {
+                                        Text = $"FROM {imageReference}"
                                     }
                                 }
                             },
